The tray icon's tooltip always shows only the application title. To see which device is connected and how much battery it has left, a user has to right-click the icon and open the menu. Hovering over the icon should be enough: while a device is connected, the tooltip should show its battery level and its name and serial, matching the tray menu. It should return to the plain title when the device is removed or none is connected. Long device names must never make the tray refuse the text.

Today `createTrayIconWidget` sets `m_notifyIcon.Text` once, to the application title resource, and nothing touches it again. All device state shown in the tray comes from `onContextMenuPopup`. That handler rebuilds the label at index 0 from `deviceNameSerial` and inserts a battery line built from `batteryLevel`, `Constants.connectedDeviceBattery` and `percentage`, but only while the menu is open. The information the user wants most, which device is attached and how charged it is, therefore sits behind a right-click. The tooltip is the natural place for it, and it stays static.

The data is already collected. `_usbManager_OnDeviceInfoEvent` copies the queue's current device into `deviceNameSerial` and `Constants.connectedDeviceBattery`. `_usbManager_OnDeviceRemoval` resets `deviceNameSerial` to the no-device resource and sets the battery to 0 and the serial to an empty string when the current device leaves. The popup reads those same fields every time it opens. What is missing is a single place that turns this state into tooltip text, and calls to it at the moments the state changes.

I want one private helper on the window, `updateTrayToolTip`, that builds the text from the same fields the menu uses. With no connected serial, judged by `string.IsNullOrEmpty` exactly as the popup does, the text is just the title. With a serial, it is the title, then the battery line in the menu's own format, then the device label, separated by newlines. Reusing `batteryLevel`, `percentage` and `deviceNameSerial` keeps the wording identical to the menu, and no new resource strings are needed.

The order inside the text matters because of the length limit. The WinForms tray icon refuses tooltip text longer than 63 characters, and the setter throws rather than clipping. The title is fixed and fits today, or the constructor would already fail, so it probably leaves limited room. The device label can be long, because it is the product name, an underscore and the whole serial. Putting the battery line before the label means that, if anything has to be cut, it is the end of the label, not the battery figure. The helper cuts the text to the limit with `Substring` whenever it would exceed it, and I keep that limit as a named constant next to the other tray fields so the number is not buried in the method.

The title is still set at construction. `createTrayIconWidget` calls the helper right after creating the icon, in place of the direct title assignment. At startup the serial is probably empty or null, so the helper yields exactly the title it sets today and nothing visible changes at launch. If some earlier code has already recorded a serial, the tooltip reflects it from the start, just as the menu would.

The info handler is the main refresh point. I call the helper inside the block that copies the current device into the static fields, right after the noise block flag. That call only runs when the queue has a current device, which is also the only time this handler changes those fields. Events about a non-current device still rebuild the tooltip from the current device, because the fields the helper reads always describe the current one. That is the right result.

In the removal handler, the last statement already resets `m_notifyIcon.Icon` on every removal event, including the ones skipped because the queue is empty or a firmware update is in progress. I put the helper call next to it and reword the comment, which currently says only the icon is reset. When the current device is removed, the serial has just become empty, so the tooltip falls back to the title alone. When the removal is skipped during a firmware update, the serial and battery are untouched and the tooltip keeps showing the device, consistent with how the menu would look.

The popup gets a call at its very end, after both branches. It may look redundant, but `Constants.connectedDeviceBattery` is probably also updated through paths this window does not handle. `GetBatteryStatus` is requested on every opening once the USB manager exists, and the battery reply is not one of the event types `_usbManager_OnDeviceEvent` dispatches. Refreshing when the menu opens guarantees the tooltip and the menu never disagree about the number the user has just seen.

I considered a timer that polls the static fields and rewrites the tooltip. It would refresh even when nothing opens the menu, but it adds another thread-touching timer to a class that already juggles `ServiceTimer`. It would also still lag behind events that arrive between ticks. Event-driven refreshes at the three places where the state is written or read cover the same ground with no new moving parts.

I also considered making the tooltip mirror the menu more fully, with firmware version or update availability. `Constants.TextFwCurrentVersion` and the update flags exist, but their text is formatted for the update window. Adding them would quickly overflow the 63-character budget and push the battery figure out. Battery and identity are what the tray label already conveys, so the tooltip carries exactly that.

Threading needs a moment's thought. Device events probably arrive on a USB listener thread, and the popup runs on the UI thread. `NotifyIcon` is a component rather than a control, so setting `Text` does not go through the cross-thread check. The removal handler already assigns `m_notifyIcon.Icon` from that same event thread, so the new calls follow an established pattern instead of introducing a new risk.

`ExitWPFWindow` disposes the icon and sets `m_notifyIcon` to null, and a late device event could still arrive afterwards. The helper therefore returns early when the field is null, the same check `ShowTrayIcon` and `IsNotifyIconVisible` make. That keeps a late info event after Quit harmless. The removal handler's own icon assignment has no such check, but it is not part of this feature, so I leave it alone.

Two examples show the change. With no device connected, the tooltip today is the title, and afterwards it is still the title, because the empty serial takes the short path. Suppose the current device reports product name "VoxBox", serial "ABC123" and battery 42. Today the tooltip remains the title. Afterwards it becomes the title, a newline, the battery resource text followed by " 42%", a newline, then "VoxBox_ABC123". If that current device is then removed outside a firmware update, the serial becomes empty and the tooltip returns to the title.

A test should pin down four things. First, the no-device text equals the title exactly. Second, the connected text contains the battery line before the label. Third, a deliberately long product name yields a tooltip of exactly 63 characters that still includes the battery figure, and the setter does not throw. Fourth, after `ExitWPFWindow` a device info event neither throws nor recreates the icon. Menu layout, indices, the noise block behaviour and every other result stay as they are, because nothing in the popup's item handling changes.

@@ -70,6 +70,10 @@
         /// </summary>
         private static Window _currentWindow = null;
         private NotifyIcon m_notifyIcon;
+        /// <summary>
+        /// Longest text the tray icon accepts as its tooltip; longer text is cut to this length.
+        /// </summary>
+        private const int TRAY_TOOLTIP_MAX_LENGTH = 63;
         private WindowState prevWindowState;
         internal readonly string COMPANY_NAME = "Dratavia";
         internal readonly string PRODUCT_NAME = "Voxbox Companion";
@@ -294,8 +298,10 @@
             // CheckedChanged is subscribed, so that initial value sends nothing.
             this.m_notifyIcon = new System.Windows.Forms.NotifyIcon();
             // a generic icon
-            this.m_notifyIcon.Text = VoxBoxCompanion.Properties.Resources.TELSTAR_BRIDGE_SW_TITLE;
             this.m_notifyIcon.Icon = VoxBoxCompanion.Headers.Constants.TrayIcon;
+            // The tooltip starts from the stored device state (the title alone when no device is
+            // connected) and is rebuilt whenever that state changes or the menu opens.
+            this.updateTrayToolTip();
 
             #region Context Menu
 
@@ -567,6 +573,9 @@
                 strip.Items[4].Enabled = false;
                 strip.Items[4].Visible = false;
             }
+
+            // The tooltip is refreshed from the same state, so hovering shows what the menu shows.
+            updateTrayToolTip();
         }
 
 
@@ -610,6 +619,36 @@
             // then do nothing.
             if (this.m_notifyIcon != null)
                 this.m_notifyIcon.Visible = show;
+        }
+
+        /// <summary>
+        /// Rebuilds the tray icon tooltip from the same static state the tray menu reads. With no
+        /// connected serial the tooltip is the application title alone. With a device it adds the
+        /// battery line and then the device label, so the state shows on hover without opening
+        /// the menu. Does nothing once ExitWPFWindow has disposed and nulled the icon.
+        /// </summary>
+        private void updateTrayToolTip()
+        {
+            if (this.m_notifyIcon == null)
+                return;
+
+            String toolTip = VoxBoxCompanion.Properties.Resources.TELSTAR_BRIDGE_SW_TITLE;
+
+            if (!string.IsNullOrEmpty(Constants.connectedDeviceSerial))
+            {
+                // The battery line comes before the label so that, if the text is too long, the
+                // end of the label is cut rather than the battery level.
+                toolTip += "\n" + batteryLevel + " " + Constants.connectedDeviceBattery + percentage;
+                toolTip += "\n" + deviceNameSerial;
+            }
+
+            // The tray refuses longer text instead of clipping it, so the tooltip is cut here.
+            if (toolTip.Length > TRAY_TOOLTIP_MAX_LENGTH)
+            {
+                toolTip = toolTip.Substring(0, TRAY_TOOLTIP_MAX_LENGTH);
+            }
+
+            this.m_notifyIcon.Text = toolTip;
         }
 
         #region Restore
@@ -940,8 +979,10 @@
                 // The device leaves the queue whether or not it was current.
                 devices.RemoveDevice(deviceInfo.SerialNumber);
             }
-            // The tray icon is reset on every removal event, including skipped ones.
+            // The tray icon is reset and its tooltip rebuilt on every removal event, including
+            // skipped ones; after removal of the current device the tooltip is the title alone.
             m_notifyIcon.Icon = Constants.TrayIcon;
+            updateTrayToolTip();
         }
 
         private void _usbManager_OnDeviceInfoEvent(DeviceInfo device)
@@ -972,6 +1013,9 @@
                     Constants.connectedDeviceBattery = devices.getCurrentDeviceInfo().BatteryPercentage;
 
                     Constants.connectedDeviceNoiseBlockEnabled = devices.getCurrentDeviceInfo().NoiseBlockEnabled;
+
+                    // The tooltip follows the label and battery level just copied.
+                    updateTrayToolTip();
 
                 }
                 // Update window text is refreshed only when the event's device is current, the
